IsKnownName is harder to read than its job warrants. Each of its two checks builds a temporary flag through an if/else that only assigns false in the else branch, then tests the flag and returns true. The same id-to-string comparison is written out twice, once for each list. The file append that records misses sits inline in the decision logic. The method should say plainly "known if either check matches, otherwise record the miss". Results, the order of lookups, the null behaviour and what gets written to disk must not change.

Today IsKnownName makes two decisions in sequence. The first applies only when the name contains the text behind id 1920. In that case the name counts as known if it is empty or if it equals the text of one of the ids in KnownDetailNameIds. The second applies only to names that are not null or whitespace. It counts the name as known if it equals one of the texts for KnownNameIds. If neither decision succeeds, the method builds a path from bllBase.getDownloadPath() and StringTable.Get(10248), appends the name and a newline to that file, and returns false.

Each decision follows the same awkward pattern. It declares a bool and fills it through an if/else whose else branch only writes false. Then it tests the bool in a separate if that returns true. Read as a whole, that is just a short-circuit AND of the guard and the lookup, spread over about a dozen lines. The lookup is also duplicated: both branches contain the same lambda, id => name == StringTable.Get(id), passed to Any over a different array. That comparison is the core of what this partial class does. A single named helper should own it, so that a later change to how a name is compared is made once rather than twice.

I plan to collapse each decision into one if whose condition is the guard joined by && to the lookup, and to route both lookups through one private method, MatchesAny(name, ids). The file write moves into its own private method, RecordUnknownName(name). IsKnownName then reads as two guarded checks followed by the side effect. The comment saying the write is reached only on a miss stays at the call site, where it still holds. The comment about appending and creating the file moves with the write into the new method's summary.

The code hints at other ways to do this, and I considered them. One is to fold both checks into a single boolean expression returned together with the write. That would force the write into an awkward position or a ternary, and it would hide that the write is a side effect of failure. Another is to merge the two id arrays. That is wrong: the first list is consulted only when the 1920 text is present, and for such names an empty string also counts, while the second list has different guards. The arrays must stay separate and keep their order. I keep MatchesAny as an instance method, not static, because I do not want to assume anything about how StringTable is reached. Instance members can reach whatever the original lambdas reached.

Evaluation order has to stay exactly as it is, because StringTable.Get may be more than a pure lookup, and because the null case throws. In the present code, name.Contains(StringTable.Get(1920)) runs first. Then name == "" is tested. Only if that is false does Any run over KnownDetailNameIds, stopping at the first id whose text equals name. With && and || short-circuiting, the new condition evaluates in that same order and stops at the same points. The second check likewise calls string.IsNullOrWhiteSpace before any lookup, and the && keeps that. Inside MatchesAny, Any over the array still walks ids in declaration order and stops at the first match, so the order of StringTable.Get calls is unchanged.

The null case stays as it is. Calling IsKnownName(null) today throws NullReferenceException at the Contains call, after StringTable.Get(1920) has been evaluated and before anything else happens. It still does, because the Contains call remains the first expression in the first condition. I keep the method's doc comment warning that name must not be null. I only reword its second sentence, because the Any calls now live in MatchesAny rather than in IsKnownName itself.

Take a name made only of spaces, "   ", that does not contain the 1920 text. Today knownDetailName is set to false in the else branch. knownName is also set to false, because IsNullOrWhiteSpace is true. Then "   " plus a newline is appended to the file and the method returns false. Under the new lines the first condition fails at Contains, and the second fails at the negated IsNullOrWhiteSpace. RecordUnknownName appends the same "   " plus newline to the same path and the method returns false. Now take a name equal to the text of id 119196. If that name does not contain the 1920 text, the first check fails at the guard in both versions. The second check runs MatchesAny, which compares against 119187 and then 119196, and returns true, so IsKnownName returns true without touching the disk, exactly as the old knownName path does.

RecordUnknownName still computes the path from bllBase.getDownloadPath() first and StringTable.Get(10248) second, then calls System.IO.File.AppendAllText with name + Environment.NewLine. The file name, the line format and the append-and-create behaviour are all unchanged. Anything that later reads that file sees the same content. No new import is needed: System and System.Linq already cover Environment and Any.

Nothing outside the method changes. Both arrays, their comments and the method signature stay the same, and the constructor elsewhere in MappingDet does not depend on any of this. The two new members are private. The remarks above KnownNameIds about exact, case-sensitive == comparison remain true, because MatchesAny uses the same == on strings, and I repeat that remark in the new method's summary so the comparison rule is documented where it is implemented.

A test should pin down the branches the refactor touches: a name that matches an entry in the first list, a name that matches only the second list, a whitespace name, and a name matching neither list. The first two must return true and leave the file untouched. The last two must return false and append exactly one line each. Passing null must still throw NullReferenceException. If StringTable can be stubbed, the test can also check that the ids are requested in array order and that lookup stops at the first match.

@@ -51,46 +51,45 @@
         };
 
         /// <summary>
-        /// name must not be null, because Contains is called on it first. Each Any call stops at
-        /// the first matching id, so the lookups run in list order.
+        /// name must not be null, because Contains is called on it first. Each list is searched by
+        /// MatchesAny, which stops at the first matching id, so the lookups run in list order.
         /// </summary>
         private bool IsKnownName(string name)
         {
-            bool knownDetailName;
-            if (name.Contains(StringTable.Get(1920)))
-            {
-                knownDetailName = name == "" || KnownDetailNameIds.Any(id => name == StringTable.Get(id));
-            }
-            else
-            {
-                knownDetailName = false;
-            }
-            if (knownDetailName)
+            if (name.Contains(StringTable.Get(1920))
+                && (name == "" || MatchesAny(name, KnownDetailNameIds)))
             {
                 return true;
             }
 
-            bool knownName;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                knownName = KnownNameIds.Any(id => name == StringTable.Get(id));
-            }
-            else
-            {
-                knownName = false;
-            }
-            if (knownName)
+            if (!string.IsNullOrWhiteSpace(name) && MatchesAny(name, KnownNameIds))
             {
                 return true;
             }
 
             // Reached only when neither list matched, so every miss has the side effect of writing
             // to disk.
+            RecordUnknownName(name);
+            return false;
+        }
+
+        /// <summary>
+        /// True when name equals the StringTable text of any id in ids, tried in array order and
+        /// stopping at the first match; comparison uses ==, so matching is exact and case-sensitive.
+        /// </summary>
+        private bool MatchesAny(string name, int[] ids)
+        {
+            return ids.Any(id => name == StringTable.Get(id));
+        }
+
+        /// <summary>
+        /// Appends one line per miss and creates the file if absent, so a name that fails
+        /// repeatedly is written again each time.
+        /// </summary>
+        private void RecordUnknownName(string name)
+        {
             string path = bllBase.getDownloadPath() + StringTable.Get(10248);
-            // Appends one line per miss and creates the file if absent, so a name that fails
-            // repeatedly is written again each time.
             System.IO.File.AppendAllText(path, name + Environment.NewLine);
-            return false;
         }
     }
     #endregion
